The error marks on the user name and password boxes only partly follow what the user has entered. Once validation has run, filling a box clears its mark, but emptying it again shows nothing until validation is requested again. A password of only spaces passes validation although an empty password is stored, and marks from earlier input can remain after stored credentials are loaded. After a validation request, the marks should track the boxes as they change. A spaces-only password should count as missing, and loading credentials should start with a clean form. Untouched boxes must not be flagged before validation.

The two boxes have three places that decide whether something is missing, and they do not agree. Each change handler asks whether its box is non-empty and, if so, resets that box's error. ApplyValidtion asks whether each box is empty and, if so, sets the error and returns false. The password handler also stores the trimmed text. So the handlers can only remove a mark, ApplyValidtion can only add one, and neither looks at the trimmed value that actually ends up in BasicAuthParams.

The first consequence shows right after a failed validation. Take an empty user name box that ApplyValidtion has just marked with Strings.NullUserName. The user types "a", the handler stores "a" and resets the error. The user then deletes it, the handler stores "", the condition is false, and nothing happens to the mark. The box is as empty as when it was flagged, but it now looks fine. With the new code the second change finds the name missing and validation already requested, so the same message comes back at once.

The second consequence concerns spaces. With "svc" as the user name and three spaces as the password, the handler stores "" in BasicAuthParams.Password.Value, because Trim removes everything. ApplyValidtion then tests the raw text, which has length three, finds it non-empty and returns true. The form therefore approves a password that it has itself stored as empty. Typing those spaces also clears an existing password mark. Under the new lines IsPasswordMissing is true for that input, so the mark stays or is set, and ApplyValidtion returns false.

I want a single definition of missing per box, used both by the handlers and by ApplyValidtion. For the password, string.IsNullOrWhiteSpace matches the trimming exactly: it is true precisely when the trimmed text would be empty, and it also copes with null as the present check does. For the user name I keep string.IsNullOrEmpty, because that value is stored exactly as typed. A name made of spaces is stored as spaces, so calling it missing would contradict what is stored, and it would be a further change that nobody asks for.

The other half is when a mark may appear. Setting an error on every empty box from the handlers alone would be simpler, but it would be unpleasant: a user who types one character into a fresh form and deletes it would be scolded before asking for anything. The present code never flags a box before ApplyValidtion, and that is worth keeping. So I need one piece of state, a private flag that ApplyValidtion turns on. Before that the handlers behave as they do now and only reset errors; afterwards they may set them too.

I considered calling ApplyValidtion from the handlers once the flag is on. That would touch both boxes on every keystroke, and it would mix a question that callers ask with a reaction to typing. Two small methods, one per box, are clearer. I do not fold them into one method that takes the box as an argument, because the type of the boxes is declared in the markup and I would have to check it first. Two explicit methods also keep each message next to its own box, as the present validation does.

Loading needs its own rule. SetSecurity replaces the parameter object and then fills the boxes, and its comment says that filling them fires the handlers. If the flag were left on from an earlier validation, loading an entry without a user name would flag it immediately, although nobody has asked to validate the new values. Conversely, if a marked box is empty and the loaded value is empty too, the text probably does not change, no handler runs, and the old mark survives. Turning the flag off and resetting both errors before the boxes are filled handles both cases.

I put that reset first rather than last on purpose. The handlers call RaiseAuthListChanged, and a listener might validate in response. If the reset came after the filling, it would wipe out the result of such a validation. Placed first, any mark set during loading still belongs to the loaded values, and the password handler corrects its own mark once its box is filled. The reset stays inside the check for ApiSecuritySchemeType.Http, so parameters that are ignored today also leave the marks alone.

For callers the surface is unchanged. ApiSecurityControlWPF constructs the control, calls ApplyValidtion and reads BasicAuthParams, and all three keep their signatures. ApplyValidtion still evaluates both boxes, so two empty boxes both get marked. The one different answer is false for a password of only whitespace. Calling it twice sets an error on an already marked box again, which already happens today when validation is repeated, so setting it again while the user types spaces should be harmless. The values written by the handlers and the notification after each change stay as they are.

Tests should pin down the sequence rather than just the end states. On a fresh control, typing and deleting a character must set no error. After ApplyValidtion on empty boxes, typing "a" must clear the user name error and deleting it must bring the error back. A password of three spaces must give false and keep its mark, while " x " must give true with "x" stored. Finally, validating empty boxes and then loading an HTTP entry with empty values must leave no marks, until ApplyValidtion is called again and sets both. The summary at the top of the file also needs to describe the new rule, since it currently says only that an edit clears an error.

@@ -2,9 +2,10 @@
  * Keeps an OAuthTokenParam in step with a user-name box and a password box for an HTTP security
  * scheme. The RestApiSecurity constructor first runs the parameterless one, which builds the UI
  * and hooks both TextChanged handlers, and then creates the parameter object with the scheme type.
- * Each edit is copied into BasicAuthParams, clears that box's error once it is non-empty, and
- * calls RaiseAuthListChanged. SetSecurity loads stored values, and ApplyValidtion flags empty
- * boxes.
+ * Each edit is copied into BasicAuthParams, brings that box's error up to date, and calls
+ * RaiseAuthListChanged. ApplyValidtion flags the boxes whose value is missing, and from then on
+ * the errors follow the edits in both directions. SetSecurity loads stored values and starts
+ * again without errors.
  */
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
@@ -16,6 +17,12 @@
 
 public partial class BasicAuthSecurityControlWPF : ApiSecurityBaseControlWPF
 {
+    /// <summary>
+    /// Turned on by ApplyValidtion and off by SetSecurity. While it is off, edits only clear
+    /// errors, so a form that is still being filled in is not flagged too early.
+    /// </summary>
+    private bool _isValidationRequested;
+
     public BasicAuthSecurityControlWPF(RestApiSecurity restApiSecurity) : this()
     {
         SchemeType = restApiSecurity.Type;
@@ -43,10 +50,7 @@
     private void TextBoxUserName_TextChanged(object sender, EventArgs e)
     {
         BasicAuthParams.Username = textBoxUserName.Text;
-        if (!string.IsNullOrEmpty(textBoxUserName.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxUserName);
-        }
+        UpdateUserNameError();
 
         RaiseAuthListChanged();
     }
@@ -55,10 +59,7 @@
     {
         // The password is stored trimmed, but the user name is stored exactly as typed.
         BasicAuthParams.Password.Value = textBoxPassword.Text.Trim();
-        if (!string.IsNullOrEmpty(textBoxPassword.Text))
-        {
-            ErrorHandlerWPF.ResetError(textBoxPassword);
-        }
+        UpdatePasswordError();
 
         RaiseAuthListChanged();
     }
@@ -67,6 +68,12 @@
     {
         if (basicAuthParams is { ApiSecuritySchemeType: ApiSecuritySchemeType.Http })
         {
+            // Errors left from the previous values do not apply to the loaded ones. They are
+            // reset here because a box whose text stays the same does not fire its handler.
+            _isValidationRequested = false;
+            ErrorHandlerWPF.ResetError(textBoxUserName);
+            ErrorHandlerWPF.ResetError(textBoxPassword);
+
             // The object is replaced before the boxes are filled, because filling them fires the
             // handlers, which write back into this same object and raise the change notification.
             // Params with any other scheme type, or null, are ignored.
@@ -78,20 +85,40 @@
 
     public bool ApplyValidtion()
     {
-        bool isValidated = true;
+        _isValidationRequested = true;
 
-        if (string.IsNullOrEmpty(textBoxUserName.Text))
+        UpdateUserNameError();
+        UpdatePasswordError();
+
+        return !IsUserNameMissing && !IsPasswordMissing;
+    }
+
+    private bool IsUserNameMissing => string.IsNullOrEmpty(textBoxUserName.Text);
+
+    // The password is stored trimmed, so one made only of whitespace ends up empty.
+    private bool IsPasswordMissing => string.IsNullOrWhiteSpace(textBoxPassword.Text);
+
+    private void UpdateUserNameError()
+    {
+        if (!IsUserNameMissing)
+        {
+            ErrorHandlerWPF.ResetError(textBoxUserName);
+        }
+        else if (_isValidationRequested)
         {
             ErrorHandlerWPF.SetError(textBoxUserName, Strings.NullUserName);
-            isValidated = false;
         }
+    }
 
-        if (string.IsNullOrEmpty(textBoxPassword.Text))
+    private void UpdatePasswordError()
+    {
+        if (!IsPasswordMissing)
+        {
+            ErrorHandlerWPF.ResetError(textBoxPassword);
+        }
+        else if (_isValidationRequested)
         {
             ErrorHandlerWPF.SetError(textBoxPassword, Strings.NullPassword);
-            isValidated = false;
         }
-
-        return isValidated;
     }
 }
